Drawing text often carries the control codes %%d, %%p and %%c for the degree, plus/minus and diameter signs, and %%u/%%o underline toggles. Today these come through as literal percent codes, so "45%%d" reads as "45%%d". The plain text should show the real symbols instead.

StripRichTextFormat walks the text one character at a time. It drops grouping braces and treats a backslash as the start of a formatting code. Every other character is copied unchanged. DXF text also uses a second family of codes that start with two percent signs: %%d is the degree sign, %%p is plus/minus, %%c is the diameter sign, %%% is a single percent sign, and %%u and %%o switch underline and overline on and off. None of these go through the backslash path, so they are copied literally. With "45%%d" the result is "45%%d" rather than "45°", and "%%uNote%%u" comes out with the toggles still in it.

The natural home for this is the top of the loop, next to the brace check and before the backslash test. Like the braces, these are plain characters that need special treatment. I check for a '%' followed by another '%' and a third character, which requires i + 2 < text.Length. I lower-case that third character so %%D and %%d both work. A small switch writes the symbol, or writes nothing for the u and o toggles. On a match, i moves onto the third character and the loop's i++ steps past it, which is the same convention the backslash branches follow. I chose this over a chain of string replacements on the input because replacing first could create false matches across backslash codes. It would also run before braces and codes are handled, so the single loop stays the one place that decides what each character means.

Unknown sequences must stay as they are. A flag records whether the third character was recognised. If it was not, nothing is consumed and the first '%' is copied as it is today. "50%%x" therefore still gives "50%%x". A lone "100%" and a trailing "%%" at the end of the text are also unchanged, because the bounds test fails. "%%%" gives "%". For "%%%%d" the first three characters give "%" and the remaining "%d" has no second percent, so the result is "%%d". A test should pin each symbol, both letter cases, the dropped toggles, and these boundary inputs.

The file's header comment lists what the stripper converts, so it gains the percent codes. The public signature stays the same, so the DXF action object keeps calling it unchanged. Its text just gets the symbols now.

@@ -1,7 +1,9 @@
 /*
  * Copies MTEXT content into a builder one character at a time. Grouping braces are dropped, \P and
  * \N become line feeds, \~ becomes a space, each formatting code is skipped through its closing
- * semicolon, stacked text is written as a fraction and \U+ escapes are decoded. For example
+ * semicolon, stacked text is written as a fraction and \U+ escapes are decoded. The %%d, %%p and
+ * %%c codes become the degree, plus/minus and diameter signs, %%% a percent sign, and the %%u and
+ * %%o toggles are dropped. For example
  * "{\fArial|b0;Hello\PWorld}" becomes "Hello" and "World" on two lines.
  */
 using System.Globalization;
@@ -22,6 +24,26 @@
                 char c = text[i];
                 if (c == '{' || c == '}')
                     continue;
+                // "%%" followed by a known letter is a special symbol; i lands on that letter.
+                // Unknown sequences are copied as they stand.
+                if (c == '%' && i + 2 < text.Length && text[i + 1] == '%')
+                {
+                    bool known = true;
+                    switch (char.ToLowerInvariant(text[i + 2]))
+                    {
+                        case 'd': plain.Append('\u00B0'); break;
+                        case 'p': plain.Append('\u00B1'); break;
+                        case 'c': plain.Append('\u2205'); break;
+                        case '%': plain.Append('%'); break;
+                        case 'u': case 'o': break;
+                        default: known = false; break;
+                    }
+                    if (known)
+                    {
+                        i += 2;
+                        continue;
+                    }
+                }
                 // A backslash as the last character has no code after it, so it is copied as it
                 // stands.
                 if (c != '\\' || i + 1 >= text.Length)
